When a backward slice is larger than the statement cap, the slicer always keeps the earliest statements in source order. The statements closest to the one being explained are lost first, often including that statement itself. Callers should be able to ask for the part nearest the criterion instead, still listed in source order. Callers that do not ask must get exactly today's result.

The end of `BackwardSlice` sorts the collected indexes ascending and then takes `maxStatements` of them, so the cap always cuts from the high end. The comment there says as much: a cap of 40 keeps the earliest statements, not the ones nearest the criterion. For a backward slice that is an awkward end to cut, because definitions usually come before the statement that reads them, which puts the criterion at or near the top of the range. Take a slice holding indexes 1 to 45 with criterion 45 and the default cap. Today the result is 1 to 40, and the statement the slice was built for is missing from it.

I want this to be a choice and not a new default. The optimizer already calls this method with a finding's statement index and a cap of 40, and its output should not shift because the slicer gained an ability. An optional trailing parameter, `keepNearest`, defaulting to false, lets that call compile as it stands and take the same sort-then-take path. Whether the optimizer should opt in is a separate decision.

For "nearest" I use the distance between statement indexes. Counting dependence steps is the other candidate, and it would favour a direct definition far up the member over an indirect one close by. It would also mean recording the order or depth of discovery during the walk, while index distance needs only the final set and gives a compact stretch of source around the criterion, which suits reading statements together. The cost is that a distant direct definition can still be cut, so the parameter's documentation says the measure is by Index.

The order of operations matters. With the option on, the indexes are ranked by distance, the cap is applied, and the survivors are sorted ascending again, so the documented Index order of the return value holds in both modes. The criterion has distance zero and ranks first, so any cap of at least one retains it. For the 45-statement example the new mode returns 6 to 45. A slice may also hold indexes above the criterion, for instance when a definition is carried around a loop, so I use the absolute difference. On a tie the lower index wins, which keeps the result deterministic and leans towards the earlier statement. With indexes 4, 10, 12 and 16 and criterion 10, a cap of 2 gives 4 and 10 by default but 10 and 12 with the option. A cap of 3 meets the tie between 4 and 16 and keeps 4.

When the slice fits within the cap, both modes return the same list, and a cap of zero still yields an empty one. Tests should pin down that equality, the unchanged default on an oversized slice, the criterion surviving a cap of 1 with the option on, the ascending order of the result, and the tie between 4 and 16.

@@ -12,10 +12,16 @@
     /// </summary>
     public static class PlSqlSlicer
     {
+        /// <param name="maxStatements">Upper bound on the number of statements returned.</param>
+        /// <param name="keepNearest">
+        /// Decides what survives when the slice exceeds <paramref name="maxStatements"/>:
+        /// false keeps the earliest statements in source order, true keeps the ones whose Index
+        /// is closest to the criterion, the criterion itself first of all.
+        /// </param>
         /// <returns>만나는 순서(Index 오름차순).</returns>
         public static IReadOnlyList<PlSqlStatement> BackwardSlice(
             PlSqlCfg cfg, ReachingDefinitions rd, int criterionIndex,
-            int maxStatements = 40)
+            int maxStatements = 40, bool keepNearest = false)
         {
             // Statements are keyed by Index, so duplicate indexes in the CFG would make
             // ToDictionary throw; an unknown criterion yields an empty slice.
@@ -51,11 +57,23 @@
                 }
             }
 
-            // Ordering by Index before Take means a cap of 40 keeps the earliest statements in
-            // source order, not the ones nearest the criterion.
-            return slice.Where(byIndex.ContainsKey).OrderBy(i => i)
-                        .Take(maxStatements).Select(i => byIndex[i]).ToList();
+            var known = slice.Where(byIndex.ContainsKey);
+
+            // By default, ordering by Index before Take means a cap of 40 keeps the earliest
+            // statements in source order. With keepNearest the cap is applied by distance first,
+            // and the survivors are then put back into source order.
+            var kept = keepNearest
+                ? NearestFirst(known, criterionIndex).Take(maxStatements).OrderBy(i => i)
+                : known.OrderBy(i => i).Take(maxStatements);
+            return kept.Select(i => byIndex[i]).ToList();
         }
+
+        /// <summary>
+        /// Ranks statement indexes by their distance from the criterion. Loop-carried definitions
+        /// can lie after the criterion, so the distance is absolute; on a tie the earlier one wins.
+        /// </summary>
+        private static IEnumerable<int> NearestFirst(IEnumerable<int> indexes, int criterionIndex)
+            => indexes.OrderBy(i => System.Math.Abs((long)i - criterionIndex)).ThenBy(i => i);
 
         /// <summary>
         /// The enclosing loop is the deepest other loop whose blocks strictly contain the inner
